The first page of the imported annual settlement shows four dates in its signature block, but they do not look alike. The filing date is written as 2009年03月15日, while the legal representative's signing date, the acceptance date and the agency filing date are copied as the raw request text, such as 20090315 or 2009-3-15. Those three dates should appear in the same Chinese year-month-day form as the filing date. A value that cannot be read as a date must still be shown as received and must never abort the import. Blank values should keep leaving their cells untouched.

Today PopulateMainSheet treats the header dates in two different ways. The filing date tbrq goes through milera.common.Utils.GetDateByStrWithNoSplit and is written to (9, 2) with ToString("yyyy年MM月dd日"). The signing date fddbrQzrq, the acceptance date slrq and the agency filing date dlSbrq are each guarded by the same null-or-whitespace check and then passed straight to SetCellString at (2, 51), (2, 52) and (7, 51). The inline comments say this openly. Whatever text the request carries for those three fields ends up in the cell, so one sheet can show 2009年03月15日 next to 20090315.

The wanted outcome is a small display option in the file's own area: all three signature dates get the same yyyy年MM月dd日 rendering as the filing date. The cell coordinates, the sheet index 0 and the rule that a blank value writes nothing all stay the same.

The obvious idea is to send the three fields through GetDateByStrWithNoSplit as tbrq does. I am not doing that. tbrq's comment says that a throwing parse goes straight to the catch, which logs 4_002 and rethrows the fixed "XML文件格式有误" message. At the moment a strange signing date can never fail the import, because it is only copied. If the same helper ran on it, a field that is purely cosmetic could suddenly reject the whole file. I also do not know which separators that helper accepts besides the compact form its name suggests. The three dates therefore need a parse that cannot throw, with a fallback.

I will use DateTime.TryParseExact from the standard library with CultureInfo.InvariantCulture and DateTimeStyles.None. The accepted formats are yyyyMMdd, yyyy-M-d and yyyy/M/d. The single-letter month and day patterns accept one or two digits, so 2009-03-05 and 2009-3-5 both match. If nothing matches, the original untrimmed text is written exactly as it is written now. That keeps today's behaviour for any layout I have not anticipated, a date that already carries 年月日 included. This needs System.Globalization, so a using for it goes next to using System.

The blank check and the format-or-fallback logic would otherwise be copied three times, so both move into one private helper, WriteSignatureDate, that takes the two coordinates and the raw string and always writes on sheet 0. The accepted formats live in a static readonly array beside it. The three call sites each shrink to a single call with the same coordinates they use now. Because the helper returns before touching the cell when the value is null or only whitespace, a blank value still leaves the cell's earlier content in place.

The output format string is exactly the one tbrq uses, yyyy年MM月dd日, and it is applied with the same ToString call on a DateTime. The four dates therefore match for any input that parses. I leave the filing-date path itself unchanged. It keeps its own utility and its throwing behaviour, because callers may depend on a malformed tbrq being reported as a failed main-table import.

Here is one example under the present lines. With fddbrQzrq = "20090315", cell (2, 51) gets "20090315". With slrq = "2009-3-5", cell (2, 52) gets "2009-3-5". Under the new lines, the first trimmed value matches yyyyMMdd and (2, 51) gets "2009年03月15日". The second matches yyyy-M-d and (2, 52) gets "2009年03月05日".

A second example covers the fallback. If dlSbrq is "2009年3月5日", no pattern matches, and (7, 51) receives "2009年3月5日" unchanged, just as it does today. The same applies to an impossible date such as "20090231": TryParseExact fails on the invalid day, the raw text is written, and no exception reaches the catch block.

Surrounding whitespace behaves slightly differently, and I accept that. Today " 20090315 " passes the blank check and is written with its spaces. Under the new lines the trimmed value parses and the cell shows "2009年03月15日". When parsing fails, the original padded text is still written, so nothing is lost compared with now.

The exception behaviour of PopulateMainSheet does not change for these fields. The helper adds no throwing call beyond SetCellString, which was already called. A null head or privateHead still throws during the member access in the caller's argument list, before the helper runs, so it still lands in the 4_002 catch as before. The order of writes in the header is also kept: signing date after 经办人, acceptance date after it, agency date after the intermediary fields.

Comments have to be corrected as well. The tbrq comment claims the filing date is "the only date here that is parsed and reformatted", which becomes false. It should say instead that the filing date is the one whose parse failure stops the import, while the other three are reformatted leniently. The three per-field comments about raw copying go away along with the blocks they described. Each call site gets a short note that points to the helper's rule. The helper carries its own doc comment explaining the accepted layouts and the fallback.

I also considered making the formatting switchable per call or per request. Nothing in this file or its callers gives me a place to carry such a switch. The consistent display is what the sheet is clearly meant to show, given that the filing date already looks this way. A plain, always-on rendering with a safe fallback is the smaller and more honest change.

A test should pin down several cases. "20090315", "2009-03-15", "2009-3-5" and "2009/3/5" must each produce the formatted text in the right cell. "2009年3月5日" and "20090231" must be written verbatim and must not throw. Null, "" and "   " must leave a pre-filled cell unchanged. The filing date must still throw the main-table exception when GetDateByStrWithNoSplit rejects it. All of this should be checked on sheet 0 at (2, 51), (2, 52) and (7, 51).

The static array name is chosen to be specific, because ReportOperation is a partial class and other parts of it probably define their own members. It is worth checking that no sibling part already declares WriteSignatureDate or SignatureDateFormats before this goes in.

@@ -9,6 +9,7 @@
  * generic exception naming that table.
  */
 using System;
+using System.Globalization;
 using milera.common;
 using belbelix.BLL;
 using System.Windows.Forms;
@@ -36,8 +37,9 @@
                 //填表日期
                 if (nd_a.sbbQysds2008NdA.head.publicHead.tbrq != null && nd_a.sbbQysds2008NdA.head.publicHead.tbrq.Trim().Length > 0)
                 {
-                    // The filing date is the only date here that is parsed and reformatted. A null
-                    // or whitespace-only value skips the write and leaves the cell's earlier
+                    // The filing date is the only date here whose parse failure stops the import;
+                    // the other header dates are reformatted leniently by WriteSignatureDate. A
+                    // null or whitespace-only value skips the write and leaves the cell's earlier
                     // content. A parsed date of 31 December 2008 is written as 2008年12月31日. If the
                     // parse throws, control goes straight to the catch below.
                     cell.SetCellString(9, 2, 0, milera.common.Utils.GetDateByStrWithNoSplit(nd_a.sbbQysds2008NdA.head.publicHead.tbrq).ToString("yyyy年MM月dd日"));
@@ -53,21 +55,13 @@
                 cell.SetCellString(2, 50, 0, nd_a.sbbQysds2008NdA.head.privateHead.jbr);
 
                 //法定代表人签字日期
-                if (nd_a.sbbQysds2008NdA.head.privateHead.fddbrQzrq != null && nd_a.sbbQysds2008NdA.head.privateHead.fddbrQzrq.Trim().Length > 0)
-                {
-                    // Unlike the filing date, the signing date is written exactly as received,
-                    // without parsing. The blank check means an empty value leaves the cell alone
-                    // instead of overwriting it.
-                    cell.SetCellString(2, 51, 0, nd_a.sbbQysds2008NdA.head.privateHead.fddbrQzrq);
-                }
+                // Shown in the same yyyy年MM月dd日 form as the filing date when it can be read;
+                // otherwise written as received. A blank value leaves the cell alone.
+                WriteSignatureDate(2, 51, nd_a.sbbQysds2008NdA.head.privateHead.fddbrQzrq);
 
                 //受理日期
-                if (nd_a.sbbQysds2008NdA.head.privateHead.slrq != null && nd_a.sbbQysds2008NdA.head.privateHead.slrq.Trim().Length > 0)
-                {
-                    // The acceptance date follows the same rule as the signing date: raw text,
-                    // written only when it has a non-whitespace character.
-                    cell.SetCellString(2, 52, 0, nd_a.sbbQysds2008NdA.head.privateHead.slrq);
-                }
+                // The acceptance date follows the same rule as the signing date.
+                WriteSignatureDate(2, 52, nd_a.sbbQysds2008NdA.head.privateHead.slrq);
 
                 //代理申报中介机构经办人
                 cell.SetCellString(7, 48, 0, nd_a.sbbQysds2008NdA.head.privateHead.dlsbZjjgJbr);
@@ -79,13 +73,10 @@
                 cell.SetCellString(7, 50, 0, nd_a.sbbQysds2008NdA.head.privateHead.slSwjgSlrMc);
 
                 //代理申报日期
-                if (nd_a.sbbQysds2008NdA.head.privateHead.dlSbrq != null && nd_a.sbbQysds2008NdA.head.privateHead.dlSbrq.Trim().Length > 0)
-                {
-                    // The agency filing date is also copied raw and skipped when blank. The three
-                    // plain-text header fields above it have no such check and are passed through
-                    // as they are.
-                    cell.SetCellString(7, 51, 0, nd_a.sbbQysds2008NdA.head.privateHead.dlSbrq);
-                }
+                // The agency filing date is formatted the same way and skipped when blank. The
+                // three plain-text header fields above it have no such check and are passed
+                // through as they are.
+                WriteSignatureDate(7, 51, nd_a.sbbQysds2008NdA.head.privateHead.dlSbrq);
 
                 //汇总申报方式
                 if (nd_a.sbbQysds2008NdATjSzxxx != null && nd_a.sbbQysds2008NdATjSzxxx.hzsbms != null)
@@ -234,6 +225,39 @@
                 // Any failure, including a missing request branch or a date parse error, therefore
                 // reaches the caller described as a malformed XML file.
                 throw new Exception("汇算清缴数据导入失败_主表，XML文件格式有误，请在系统日志中查看错误的详细信息！");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Date layouts accepted for the signature-block dates on sheet 0: the compact form and
+        /// the dash or slash separated forms, with one- or two-digit month and day.
+        /// </summary>
+        private static readonly string[] SignatureDateFormats = new string[] { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// Writes one signature-block date to sheet 0 in the same yyyy年MM月dd日 form that the
+        /// filing date uses. A null or whitespace-only value writes nothing, so the cell keeps
+        /// its earlier content. The trimmed value is tried against SignatureDateFormats; text
+        /// that matches none of them, or names an impossible day, is written exactly as
+        /// received, so an unexpected layout never stops the import.
+        /// </summary>
+        private void WriteSignatureDate(int col, int row, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), SignatureDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                cell.SetCellString(col, row, 0, parsed.ToString("yyyy年MM月dd日"));
+            }
+            else
+            {
+                cell.SetCellString(col, row, 0, value);
             }
         }
 
